On RichListBoxItemSplitButton the image, the text and the splitter do not agree on where the drop-down area begins. A button that sizes itself lets the splitter line cut through its image, and keeps its first computed width when the images or SplitterWidth change later. Text runs over wide images and wide splitters. On buttons narrower than the splitter, the line falls outside. All parts should respect one splitter position, whatever DrawDropDownArrow says, and a click exactly on the line should count as the drop-down area. Explicitly set widths must stay as they are.

The button has two areas, an image with text on the left and a drop-down on the right, and several members each work out the boundary between them. Width reserves room for it, PositionIsInsideSplitButton tests against it, DrawText stops somewhere near it and DrawSplitter draws it. They do not use the same arithmetic, so they agree only for lucky combinations of height, image size and SplitterWidth. I want to settle one position and have every member use it.

The first mismatch is in Width. When nothing is set, the getter takes MaxImageWidth plus SplitterWidth, and its comment says this keeps the splitter off the image. DrawImage, however, places the image at rect.Left+4, and those four pixels are reserved nowhere. With a 16 pixel image and the default splitter of 16, the width comes out as 32. The image then covers offsets 4 to 19 while the line stands at offset 16, so it crosses the last four image columns.

Counting the indent in the computed width cures that. The same button becomes 36 wide, the line moves to offset 20, and the image ends at 19. I give the 4 a name, ImageIndent, because DrawImage and the width computation must use the same number, and two literals could drift apart. A button whose MaxImageWidth is zero gets no indent, so it still computes to exactly the splitter width, as it does now.

The second problem in the getter is that it writes its result into base.Width. After the first read the value is no longer zero, so it looks like a width somebody chose. If that 32 pixel button later gets a SplitterWidth of 30, Width still answers 32 and the line lands at offset 2, to the left of the whole image. The same happens when Width is read before any image is assigned: it stores 16 and never grows.

I considered resetting the width in the SplitterWidth setter, but that needs a flag to tell a computed width from a chosen one, and it would still miss image changes, which do not pass through that setter. Returning the computed value without storing it is simpler and covers both causes. In the example above, Width then answers 50 after SplitterWidth becomes 30, and the line stays at offset 20, just right of the image.

One assumption here still has to be checked: the base class must read the width through the overridden property and not from a stored field, because that field now stays zero on a self-sizing button. Since the property is virtual, the layout probably goes through it. The drawn rectangle will probably also only pick up a new width at the next layout, so I do not promise an immediate repaint when SplitterWidth changes.

DrawText has its own idea of both ends. It starts at rect.X plus rect.Height and, with the arrow on, uses rect.Width minus twice rect.Height, so the right end is one button height from the edge and SplitterWidth plays no part. On a button 200 wide and 24 high with a splitter of 40, the text area runs from 24 to 176 while the line is at 160, an overlap of 16 pixels. With a height of 48 and a splitter of 16, it ends at 152 although the line is at 184, which wastes 32 pixels.

With the shared position, the text area ends at 160 in the first case and at 184 in the second. The left end needs care too: a 32 pixel image on a 24 pixel high button reaches offset 36, yet text starts at 24. I take the larger of the button height and the image area, so this text starts at 36. Where the image fits within the height, the start does not move, and captions on ordinary buttons stay aligned as they are.

DrawText also widens its area when DrawDropDownArrow is false, on the reasoning that the splitter is then not visible. DrawSplitter does not consult that flag at all before drawing the line, and the hit test does not either. So with the arrow off, the text simply runs into an area that is still marked and still clickable. I could hide the line and disable the hit test instead, but that would take the drop-down away from anyone who only switched off the arrow. Ending the text at the line is the milder choice, and the constructor comment about the arrow narrowing the text area has to change with it.

Once the ends are computed separately, the remaining width can be zero or negative on a small button. DrawString treats a layout rectangle of zero width as having no limit in that direction, so the text would run across the splitter precisely when there is no room for it. DrawText therefore returns when nothing is left. A self-sizing button with a 16 pixel image and a height of 22 is such a case: the text would start at 22 and the splitter at 20.

An explicit Width can also be smaller than SplitterWidth. With a rectangle from 100 to 112 and a splitter of 16, the line is drawn at 96, outside the button, and a position of 98 counts as a hit. I limit the splitter position to the left edge of the rectangle, which gives 100. The triangle offset then has to come from the part that is really there: 12 minus 3 gives 9 instead of 11. For a full splitter of 16, the formula still yields 11.

The hit test uses a strict comparison, so the column the line is drawn on belongs to the left area. For a right edge of 200 and a splitter of 16, a position of 184 returns false and 185 is the first hit, which makes the area 15 pixels wide instead of 16. With the shared position and an inclusive comparison, 184 is a hit and 183 is not. The position must still be in the unshifted coordinates of DrawRectangle, so the helper takes the rectangle as an argument and serves both that and the shifted one used for drawing.

I leave explicitly set widths alone. If somebody fixes Width at 32 with a 16 pixel image, the line still crosses the image, because the caller has asked for that size and growing the button could break a layout. That includes a width that was computed earlier and then saved by a designer as a plain number. Setting Width back to zero returns the button to automatic sizing, as the DefaultValue attribute already suggests.

A test should pin the computed width at 36 for a 16 pixel image, then change SplitterWidth after Width has been read and expect the new sum. It should also check that an explicit width survives such a change, and that a button without images still gives the bare splitter width. For the hit test, the positions just left of the line and on it are the valuable ones, along with a button narrower than its splitter. The text bounds are best checked by drawing into a bitmap with the arrow both on and off.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private int m_SplitterWidth = 16;
 
+		/// <summary>
+		/// Distance between the left edge of the button and its image. The automatic width and
+		/// the text position have to take it into account.
+		/// </summary>
+		private const int ImageIndent = 4;
+
 		#endregion member variables
 
 		#region properties
@@ -31,18 +37,21 @@
 		/// </summary>
 		/// <remarks>
 		/// if none is specified the width of this button is determined by
-		/// the largest image + the splitter width
+		/// the largest image with its indent + the splitter width, and
+		/// follows later changes of both
 		/// </remarks>
 		[DefaultValue(0), Category("Layout"), Description("Width of the button")]
 		public override int Width
 		{
 			get
 			{
-				// Zero means "not set": image width plus splitter width, so the splitter does not
-				// cover the image.
-				if (base.Width == 0)
-					base.Width = MaxImageWidth + SplitterWidth;
-				return base.Width;
+				// Zero means "not set": image area plus splitter width, so the splitter does not
+				// cover the image. The result is not stored, because a stored value could not be
+				// told from an explicitly set width and would never change again.
+				int width = base.Width;
+				if (width == 0)
+					width = GetImageAreaWidth() + SplitterWidth;
+				return width;
 			}
 			set{base.Width = value;}
 		}
@@ -70,7 +79,29 @@
 
 			// Compares against the unshifted DrawRectangle, so the position must be in the same
 			// coordinates as that rectangle, not in scrolled drawing coordinates.
-			return position.X > DrawRectangle.Right - SplitterWidth;
+			// The splitter line itself belongs to the dropdown area.
+			return position.X >= GetSplitterLeft(rect);
+		}
+
+		/// <summary>
+		/// Returns the x coordinate of the splitter line for the given button rectangle.
+		/// Hit testing and drawing both use it, so they always agree.
+		/// </summary>
+		/// <param name="rect">The button rectangle, shifted or not.</param>
+		private int GetSplitterLeft(Rectangle rect)
+		{
+			// On a button narrower than the splitter the line stays on the left edge.
+			return Math.Max(rect.Left, rect.Right - SplitterWidth);
+		}
+
+		/// <summary>
+		/// Returns the width taken by the largest image including its indent,
+		/// or zero if there is no image.
+		/// </summary>
+		private int GetImageAreaWidth()
+		{
+			int imageWidth = MaxImageWidth;
+			return (imageWidth > 0 ? ImageIndent + imageWidth : 0);
 		}
 
 		public RichListBoxItemSplitButton():this((Image)null){}
@@ -80,7 +111,8 @@
 			if (image != null)
 				this.EnabledImage = image;
 
-			// A split button always shows its arrow by default, which also narrows the text area.
+			// A split button shows its arrow by default. The text area ends at the splitter
+			// whether the arrow is switched on or not.
 			DrawDropDownArrow = true;
 		}
 
@@ -90,7 +122,7 @@
 				return;
 
 			// Align image to left edge, with a slight indent.
-			int imageX = rect.Left+4;
+			int imageX = rect.Left + ImageIndent;
 
 			// draw image in middle
 			int imageY = rect.Top + (rect.Height - image.Height) / 2;
@@ -129,25 +161,35 @@
 			StringFormat stringFormat = new StringFormat();
 			stringFormat.LineAlignment = StringAlignment.Center;
 
-			// take the splitter into account, if visible
-			int width = (DrawDropDownArrow ? rect.Width - 2 * rect.Height : rect.Width - rect.Height);
-			
+			// text starts one button height from the left, or behind the image if that is wider
+			int textLeft = rect.X + Math.Max(rect.Height, GetImageAreaWidth());
+
+			// The splitter line is drawn even if the arrow is switched off, so the text always
+			// ends there.
+			int width = GetSplitterLeft(rect) - textLeft;
+
+			// A layout rectangle of zero width would not limit the text at all.
+			if (width <= 0)
+				return;
+
 			// draw area
-			Rectangle textArea = new Rectangle(rect.X+rect.Height, rect.Y, width, rect.Height);
+			Rectangle textArea = new Rectangle(textLeft, rect.Y, width, rect.Height);
 
 			graphics.DrawString(text, Font, Brushes.Black, textArea, stringFormat);
 		}
 
 		private void DrawSplitter(Graphics graphics, Rectangle rect, Color color)
 		{
-			Point top = new Point(rect.Right - SplitterWidth, rect.Top+1);
+			int splitterLeft = GetSplitterLeft(rect);
+			Point top = new Point(splitterLeft, rect.Top+1);
 			Point bottom = new Point(top.X, rect.Bottom - 1);
 
 			graphics.DrawLine(new Pen(color, 1.0F), top, bottom);
 
-			// Centres the 7 px triangle in the splitter: with the default of 16 the offset is 16 -
-			// (10/2) = 11 px from the right edge.
-			DrawDropDownTriangle(graphics, rect, SplitterWidth - (SplitterWidth-6)/2);
+			// Centres the 7 px triangle in the part of the splitter that fits on the button: with
+			// the default of 16 the offset is 16 - (10/2) = 11 px from the right edge.
+			int visibleWidth = rect.Right - splitterLeft;
+			DrawDropDownTriangle(graphics, rect, visibleWidth - (visibleWidth-6)/2);
 		}
 
 		/// <summary>
